The zoom setting gives its gain and its offset the same numeric limits when both are constants, and those limits are fixed inside InitNumericLimitDataType. A gain factor and an offset rarely need the same range, and a screen that wants a narrower one has no way to ask for it.

Let calling code choose a minimum and a maximum for the gain and for the offset separately, either side optional, and read back what was chosen. The choice applies the next time InitNumericLimitDataType runs. A contradictory range is refused with an ArgumentException. Without a choice, today's limits stay. Nothing new is saved.

InitNumericLimitDataType asks DataTypeHelper.GetMinMaxValue for one pair of bounds, with the arguments 5, 0 and DataType.Int written into the call. It then gives that one pair to GainValue and to OffsetValue, each only if its VariableType is Constant. There is no parameter, property or other input in that method that could make the two differ, so the range is the same for every zoom setting and for both halves of it.

That is awkward because the two numbers do different jobs. The gain is the factor of a multiplication and the offset is added afterwards. A sensible gain often sits close to one, while a sensible offset depends on the scale of the quantity being shown. Calling code that wants to keep a user from stepping the gain below zero, say, has to write to GainValue.Minimum itself after the initialisation, and do so again each time the initialisation runs, because the method overwrites both limits of a constant without looking at them.

I want the choice to live on ZoomInfo, not on the VariableInfo objects. The class notes say that Load builds a fresh VariableInfo for each value, so anything written to those objects beforehand is gone after the next Load. A limit kept beside the values survives that, and the existing initialisation call can pick it up again. This also fits the order the notes describe, where ZoomViewModel calls InitNumericLimitDataType once its child views hold the same objects.

For the shape, I considered giving InitNumericLimitDataType extra parameters. That would put the burden on whoever makes that call, which is the view model, while the code that knows the proper range is more likely the code that creates or loads the zoom setting. So I prefer two methods, SetGainLimits and SetOffsetLimits, which store the choice and return the object so they can follow Load in a chain. The signature of InitNumericLimitDataType stays as it is, and the existing call keeps compiling.

Each side of a range should be optional. Wanting only a floor of zero for the gain is the most natural request, and it should not force the caller to invent a ceiling. I therefore take both arguments as float?, with null meaning the default bound for that side. This also gives a way back: passing null twice removes an earlier choice, so no separate reset method is needed. Float is the right type because the present lines already convert the boxed bounds with Convert.ToSingle before assigning them.

The chosen values are readable through GainMinimum, GainMaximum, OffsetMinimum and OffsetMaximum, with private setters so that the methods stay the only way to change them. That matters because two independently writable properties could pass through an inverted state on the way from one range to another. Setting both sides together means the pair can be checked as a pair, and a refused pair leaves the earlier choice untouched since the check comes before the assignments.

The check has to compare the bounds that will really be used, not just the two arguments. If a caller gives only a minimum and it lies above the default maximum, the resulting range is just as impossible as an explicit inverted one. So the check fills a missing side with the default bound first. I write the comparison negated, as not less than or equal, because any comparison with NaN is false and NaN is then refused by the same condition. Equal bounds pass; pinning a value to a single number is odd but not contradictory.

Since both the check and the initialisation need the default bounds, the helper call with 5, 0 and DataType.Int moves into one small private method that returns floats. The arguments stay exactly as they are, so the defaults do not move. The only difference is that the conversion to float now happens even when neither value is a constant, which has no visible effect for ordinary numeric bounds.

Take a constant gain and a constant offset. Today InitNumericLimitDataType sets Maximum and Minimum of both to the helper's bounds, whatever the caller had in mind. After SetGainLimits(0f, 10f), the new code gives the gain a Minimum of 0 and a Maximum of 10, while the offset still gets the helper's pair. After SetGainLimits(0f, null) the gain gets a Minimum of 0 and keeps the helper's maximum. SetGainLimits(10f, 0f) throws an ArgumentException and GainMinimum and GainMaximum stay as they were.

Values that are not constants must keep being left alone. The present code tests VariableType for each value in turn, and I keep that test in the shared method that assigns the limits, with Maximum still assigned before Minimum in case the order matters to VariableInfo. A gain bound to a variable therefore ignores a chosen range, and I say so in the comments on the setting methods so that nobody expects a device value to be clamped by this.

The setting methods do not push the limits straight into the current values. Doing so could touch GainValue before Load has filled it, and it would introduce a second moment at which limits change, next to the one the view model already controls. The cost is that a caller who changes a range while the setting is on screen has to call InitNumericLimitDataType again, which is public. I also do not try to correct a constant that already lies outside a new range; how VariableInfo treats such a value still has to be checked, and it is the same question that the default bounds raise today.

The limits are plain properties and not registered ones, and I do not write them to the ZoomData object, so what is stored for a project does not change. The consequence is that they belong to one ZoomInfo instance. NumericOperatorSettingInfo keeps a ZoomInfo in a field named _preZoom, probably to restore it later, and if a new instance ever replaces the old one there, the range has to be set on the new one too. The IZoom interface needs nothing, as it exposes only the two values.

A test should pin the unchanged case first: with no choice made, both constants end up with the helper's bounds. Next come separate ranges for gain and offset, a one-sided range, and a range removed again with two nulls. It should also cover a variable-bound gain whose limits are not touched, a range that still applies after a second Load followed by InitNumericLimitDataType, and the refusals: an inverted pair, NaN, and a lone minimum above the default maximum, each leaving the previous choice in place.

@@ -4,7 +4,9 @@
  * fresh VariableInfo for each value through the resolver, inside a property-check bypass.
  * InitNumericLimitDataType must run after Load because it reads both values. ZoomViewModel calls
  * it once its child views hold those same objects. The IZoom interface exposes both values as
- * IVariable.
+ * IVariable. SetGainLimits and SetOffsetLimits choose the range of a constant value. The choice
+ * is kept across Load, is not written to ZoomData, and takes effect the next time
+ * InitNumericLimitDataType runs.
  */
 using System;
 using Csla;
@@ -40,6 +42,40 @@
         /// </summary>
         private readonly IDependencyResolver _resolver;
 
+        /// <summary>
+        /// Bounds for every side that has no chosen limit, the same for gain and offset.
+        /// </summary>
+        private static void GetDefaultLimits(out float minimum, out float maximum)
+        {
+            DataTypeHelper.GetMinMaxValue(out object min, out object max, 5, 0, DataType.Int);
+            // Convert.ToSingle turns the boxed bounds into floats, the type both limits take.
+            minimum = Convert.ToSingle(min);
+            maximum = Convert.ToSingle(max);
+        }
+
+        /// <summary>
+        /// Refuses a range that is empty once missing sides are filled with the default bounds.
+        /// </summary>
+        private static void CheckLimits(float? minimum, float? maximum)
+        {
+            GetDefaultLimits(out float defaultMinimum, out float defaultMaximum);
+            // The comparison is negated so that NaN on either side is refused as well.
+            if (!((minimum ?? defaultMinimum) <= (maximum ?? defaultMaximum)))
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.");
+            }
+        }
+
+        private static void ApplyLimits(VariableInfo value, float minimum, float maximum)
+        {
+            // Only constants are limited; other kinds keep the limits they already have.
+            if (value.VariableType == VariableType.Constant)
+            {
+                value.Maximum = maximum;
+                value.Minimum = minimum;
+            }
+        }
+
         #endregion
 
         #region public members
@@ -61,6 +97,12 @@
         }
 
         /// <summary>
+        /// Chosen limits of a constant gain; null stands for the default bound.
+        /// </summary>
+        public float? GainMinimum { get; private set; }
+        public float? GainMaximum { get; private set; }
+
+        /// <summary>
         /// 加法宏的偏移量
         /// </summary>
         public VariableInfo OffsetValue
@@ -68,6 +110,12 @@
             get => GetProperty(OffsetValueProperty);
             set => SetProperty(OffsetValueProperty, value);
         }
+
+        /// <summary>
+        /// Chosen limits of a constant offset; null stands for the default bound.
+        /// </summary>
+        public float? OffsetMinimum { get; private set; }
+        public float? OffsetMaximum { get; private set; }
 
         /// <summary>
         /// Explicit implementations that hand out the same objects as the public properties.
@@ -107,24 +155,38 @@
         }
 
         /// <summary>
+        /// Chooses the range of a constant gain, used from the next InitNumericLimitDataType call
+        /// on. Null keeps the default bound for that side. Gains of other kinds are not limited.
+        /// </summary>
+        public ZoomInfo SetGainLimits(float? minimum, float? maximum)
+        {
+            CheckLimits(minimum, maximum);
+            GainMinimum = minimum;
+            GainMaximum = maximum;
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses the range of a constant offset, under the same rules as SetGainLimits.
+        /// </summary>
+        public ZoomInfo SetOffsetLimits(float? minimum, float? maximum)
+        {
+            CheckLimits(minimum, maximum);
+            OffsetMinimum = minimum;
+            OffsetMaximum = maximum;
+            return this;
+        }
+
+        /// <summary>
         /// 初始化数值微调按键的最大值，最小值
+        /// Call it again after SetGainLimits or SetOffsetLimits to bring a new range into effect.
         /// </summary>
         public void InitNumericLimitDataType()
         {
-            // The same bounds are used for both values and are applied only to constant
-            // values; other kinds keep the limits they already have.
-            DataTypeHelper.GetMinMaxValue(out object min, out object max, 5, 0, DataType.Int);
-            if (GainValue.VariableType == VariableType.Constant)
-            {
-                // Convert.ToSingle turns the boxed bounds into floats, the type both limits take.
-                GainValue.Maximum = Convert.ToSingle(max);
-                GainValue.Minimum = Convert.ToSingle(min);
-            }
-            if (OffsetValue.VariableType == VariableType.Constant)
-            {
-                OffsetValue.Maximum = Convert.ToSingle(max);
-                OffsetValue.Minimum = Convert.ToSingle(min);
-            }
+            // Each side without a chosen limit falls back to the default bound.
+            GetDefaultLimits(out float min, out float max);
+            ApplyLimits(GainValue, GainMinimum ?? min, GainMaximum ?? max);
+            ApplyLimits(OffsetValue, OffsetMinimum ?? min, OffsetMaximum ?? max);
         }
         #endregion
     }
